When a room object's model is judged unsuitable for tiling, the answer is a bare "no". A model that is not an object group, one with nothing but empty parts, one that is too dense, one without enough large triangles and one made mostly of small triangles all look the same, so neither a user nor a menu can tell what to change. The tiling action, and code in the same assembly that holds only a room object, should be able to say which of these applies. If several parts fail differently, report the part that came closest to passing. Which models qualify must not change.

Today IsEligibleForTiling answers with a bool, and every way of failing ends in the same false. A clone that is not an Object3DGroup returns false at the top. After that each leaf goes through three nested conditions, and a leaf that fails any of them simply falls out of the ifs and the loop moves on. When no leaf qualifies, the method reaches the final return false, and whatever it learned on the way is lost.

That loss matters because the remedies differ. A leaf over UnifyPolygonsMaxCount needs a lighter mesh, a leaf without two triangles above MinPolygonArea has no real surface to tile, and a leaf dominated by small triangles is mostly detail. The method already knows which case it has at the moment it rejects the leaf. It only needs to keep that knowledge.

I want an enum, TilingRejection, with None for a suitable model and one value per way of failing. GetTilingRejection does the walk and returns such a value, and IsEligibleForTiling becomes a comparison of that result with None. The conversion command calls IsEligibleForTiling with just a room object and returns the bool, so the signature and meaning of that method have to stay. Keeping one walk behind both methods also means the reason and the verdict cannot drift apart.

The awkward part is that a model has many leaves and each can fail differently. Reporting the first failure would depend on leaf order, and reporting a list would push the judgement onto the caller. The conditions already run in a fixed order, so I order the enum the same way and keep the highest value seen. A leaf that fails only on its share of small triangles got further than one that is over the polygon ceiling, so it is the more useful one to mention. This makes the declaration order meaningful, and the enum's comment has to say so, otherwise someone might sort the values alphabetically.

Take a model with a single leaf of 1000 polygons, a few of them above MinPolygonArea and 900 counted as below it. The limit is 1000 times 0.85, which is 850, so the count stops at the 851st small triangle. The present code returns false. With the new code GetTilingRejection returns TooManySmallTriangles, and IsEligibleForTiling still returns false.

Now take two leaves, one over UnifyPolygonsMaxCount and one of 12 polygons that are all below MinPolygonArea. At present this is again just false. With the new code the first leaf gives TooManyPolygons and the second TooFewLargeTriangles, and the model reports TooFewLargeTriangles whichever leaf comes first. If a third leaf passes all three conditions, the walk returns None at that leaf, just as the present loop returns true there.

The boundaries need care when I turn the nested ifs into early returns. The present test accepts polygonsCount <= UnifyPolygonsMaxCount, so the rejection must use a strict greater-than, and a leaf exactly at the ceiling still goes on to the triangle counts. The two predicates keep their strict comparisons, and the counts keep their order: total first, then large, then small. Leaves with an empty bounding box are still skipped and do not influence the reason. If nothing but such leaves exists, or there are no leaves at all, the starting value NoGeometry remains.

The action itself should expose the reason too, since the menu provider builds a TilingAction from the current room object and would naturally ask that instance. I add a ModelRejection property that evaluates on demand. I considered remembering the result of the last IsAvailable read, but that getter has other conditions that can answer before the model is examined, so a remembered value could be stale or missing. The price is another clone and walk on each read, and the comment says so.

The property needs an answer for when there is no model to judge. None would claim suitability, and NotAGroup would be untrue, so it returns null when the stored object is missing or has no Room. It speaks only about the model: an action can be unavailable for some other reason while ModelRejection is None, and the comment should make that plain so nobody takes it for a full explanation of IsAvailable.

Tests should pin one model per enum value, plus the mixed model above with its leaves in both orders, because that is where the ordering rule shows. A leaf exactly at UnifyPolygonsMaxCount must not yield TooManyPolygons. For each of these, IsEligibleForTiling should be true exactly when the reason is None. A last case reads ModelRejection on an action built with a null room object and expects null.

@@ -1,8 +1,9 @@
 /*
  * Converts a room object into a geometry mural for tiling, and uses a triangle-area heuristic to
  * decide whether its 3D model is suitable. IsAvailable runs cheap checks first and then
- * IsEligibleForTiling, which walks the model's leaf objects and counts triangles through the
- * predicate overload of GetPolygonsCount. Reset drops the stored object, after which OnInitialize
+ * IsEligibleForTiling. The walk over the model's leaf objects is in GetTilingRejection, which counts
+ * triangles through the predicate overload of GetPolygonsCount and tells why a model is unsuitable.
+ * Reset drops the stored object, after which OnInitialize
  * falls back to the current room object.
  */
 namespace ApertureCommands;
@@ -19,6 +20,20 @@
 using Priteza.Geom3D;
 using Priteza.Geom3D.Objects3d;
 
+/// <summary>
+/// Why a model is unsuitable for tiling; None means it is suitable. The values follow the order of
+/// the checks, so a higher value means the model came closer to passing. Keep that order.
+/// </summary>
+public enum TilingRejection
+{
+    None,
+    NotAGroup,
+    NoGeometry,
+    TooManyPolygons,
+    TooFewLargeTriangles,
+    TooManySmallTriangles
+}
+
 public class TilingAction : ActionBase
 {
     /// <summary>
@@ -36,6 +51,13 @@
     {
         _roomObject = roomObject;
     }
+
+    /// <summary>
+    /// Why the stored object's model is unsuitable, or null when there is no object in a room to judge.
+    /// Covers the model only, not the other conditions of IsAvailable, and walks it on every read.
+    /// </summary>
+    public TilingRejection? ModelRejection =>
+        _roomObject?.Room == null ? (TilingRejection?)null : GetTilingRejection(_roomObject);
 
     public override bool IsAvailable
     {
@@ -94,24 +116,30 @@
     /// </summary>
     internal static bool IsEligibleForTiling(RoomObject roomObject)
     {
+        return GetTilingRejection(roomObject) == TilingRejection.None;
+    }
+
+    /// <summary>
+    /// Returns None as soon as one leaf qualifies, otherwise the reason of the leaf that came closest.
+    /// </summary>
+    internal static TilingRejection GetTilingRejection(RoomObject roomObject)
+    {
         if (!(roomObject.Object3D.Clone() is Object3DGroup rootObj))
-            return false;
+            return TilingRejection.NotAGroup;
         rootObj.CalculateBoundingBox();
+        var rejection = TilingRejection.NoGeometry;
         foreach (var obj in GroupObjectsCommand.GetLeafChildren(rootObj)) {
             if (obj.CalculateBoundingBox().IsEmpty)
                 continue;
 
-            long polygonsCount = GetPolygonsCount(obj);
-            if (polygonsCount <= UnifyPolygonsMaxCount) {
-                if (GetPolygonsCount(obj, bArea => bArea > MinPolygonArea, count => count >= 2)) {
-                    if (!GetPolygonsCount(obj, bArea => bArea < MinPolygonArea, (count) => count > polygonsCount * 0.85)) {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+            var leafRejection = GetLeafRejection(obj);
+            if (leafRejection == TilingRejection.None)
+                return TilingRejection.None;
+            if (leafRejection > rejection)
+                rejection = leafRejection;
+        }
+
+        return rejection;
     }
 
     private static long GetPolygonsCount(Object3D obj)
@@ -178,6 +206,19 @@
         return false;
     }
 
+    private static TilingRejection GetLeafRejection(Object3D obj)
+    {
+        long polygonsCount = GetPolygonsCount(obj);
+        if (polygonsCount > UnifyPolygonsMaxCount)
+            return TilingRejection.TooManyPolygons;
+        if (!GetPolygonsCount(obj, bArea => bArea > MinPolygonArea, count => count >= 2))
+            return TilingRejection.TooFewLargeTriangles;
+        if (GetPolygonsCount(obj, bArea => bArea < MinPolygonArea, count => count > polygonsCount * 0.85))
+            return TilingRejection.TooManySmallTriangles;
+
+        return TilingRejection.None;
+    }
+
     private bool ParentContainsConvexHull(RoomObject roomObject)
     {
         foreach (RoomObject ch in GroupObjectsCommand.EnumerateComponents(roomObject))
